Replay playback has no single, safe way to deal with a recorded event that names a unit, map object or spell that does not exist. An out-of-range troop or building index is dropped, but the drop also returns from the update, so every other due event waits a frame. Other bad indices, such as a face target, a building's move-to unit or a spell index, are never checked. They throw before the event is removed, so the replay stalls on that event every frame. Each malformed event should be dropped on its own, and the rest should play on time.

DoUpdate drains three pending lists, troopEvents, buildingEvents and spellEvents, once the warm-up is over. For each due event it looks up whatever the event names and removes the event afterwards with RemoveAt and iVar--. Units are found by position in listBattleUnits, map objects by position in tileObjects, and spells through the spellType and spellTime arrays. Recorded data does not always line up with what the replay has actually spawned, so each of those lookups can miss. The code currently handles such a miss in two inconsistent ways.

The first way is the explicit drop. When a non-add troop event has a unitIndex at or above numUnit, or below zero, the event is removed and the method returns. Its own comment says the return ends the whole update, so the remaining troop, building and spell events wait for the next call. The building loop does the same for an objectIndex outside 0 to numBuildings-1. It first gives a trap at such an index an untargeted attack, and then it also returns. A single bad record therefore delays every other event that is due in the same frame. It also skips the empty-lists end check for that call. Nothing requires this. The event is already removed, and the loop can simply move on.

The second way is not handling the miss at all. A face event (action 6) in attack mode reads listBattleUnits[targetUnitIndex] with no bound. A fly unit's move reads listBattleUnits[targetUnitIndex] whenever the index is zero or more. A building event with an action type other than 0 to 3 calls MoveToUnit on listBattleUnits[unitIndex]. A spell event indexes spellType and spellTime by spellIndex. ShowHeroFirst calls StartFirstMove on listBattleUnits[unitIndex] right after AddUnit. Any of these with a bad index throws before RemoveAt runs. The event stays in its list and is due again on the next call, and it throws again. The unit loop at the top of DoUpdate still runs, so the screen keeps animating. But every event after the broken one stops, and the replay never reaches its end check. That is a far worse outcome than dropping one record.

Here is a concrete case. At pass time 6.00, troopEvents holds a hit for unitIndex 9 (start 5.99) followed by an attack for unit 2 (start 6.00), numUnit is 4, and a building event with start 5.5 is pending. Today the hit is removed and the method returns. The attack and the building event fire one call later. With the new code, the hit is removed and the loop continues. The attack and the building event both dispatch in the same call, as their times say they should.

A second case: a face event in attack mode for unit 1 with targetUnitIndex 7, while numUnit is 4. Today listBattleUnits[7] throws on every call and the event is never consumed. With the new code, the event fails validation, is removed, and the rest of the list plays. A spell event with spellIndex 5 behaves the same way. Today spellType[5] throws every frame. Afterwards the event is dropped unplayed, because there is no effect type or default duration for it.

I want the rule "does this event name things that exist?" to live in one place per event kind, not scattered through the dispatch chains. So I am adding a small IsSpawnedUnit check for 0 to numUnit-1, plus IsTroopEventValid, IsBuildingEventValid and IsSpellEventValid. The dispatch loops ask these before doing anything, and on a failure they remove the event and continue. I considered moving every dispatch branch into its own method and restructuring the loops around a switch on action. That would make this change mostly a reshuffle of code that already works, and it would risk changing the order of the if-else chain. That order matters: actions 0, 1, 3 to 10 and 12 are tested first, and only then does the fly-unit check decide between StartMoveAndAttackUnit and StartMoveAction. Keeping the chain as it is and guarding its entry keeps that order intact.

For troop events, add events (action 0) create their unit, so they carry no index that must already exist and they always pass. Every other action needs its own unitIndex to be spawned, which is the same condition the old inline check used. In addition, a face event in attack mode needs its targetUnitIndex to be spawned. I drop that event rather than turning it into a non-attack face. Passing null in attack mode, or silently switching mode, would both be guesses about what UpdateUnitFace should do. The fly-unit branch is different. It already has a defined path for "no opponent", namely SetOpponentUnit(null) when the index is negative. So a target that is out of range in the other direction now takes that same path instead of throwing, and the move itself still happens.

Checking against numUnit rather than listBattleUnits.Count gives the same answer for every index that works today. AddUnit appends exactly once per soldier and increments numUnit alongside it. ManualAddSoldierToList only overwrites an existing slot. So before BattleEnd the two are equal, and BattleEnd clears the troop and building lists anyway. For building events I keep the existing comparison with listBattleUnits.Count, because the attack branch already uses it. IsBuildingEventValid only needs to cover the move-to-unit branch: it passes action types 0 to 3 and requires a valid unitIndex for everything else. The objectIndex check stays inline, because of the trap special case that has to run before the drop.

In ShowHeroFirst, the hero is spawned by AddUnit as before, and the event is still removed. StartFirstMove now only runs when the recorded unitIndex is a spawned slot. A mismatched index that still lands inside the list cannot be detected here and will move that slot's unit, exactly as today. The doc comment's requirement that unitIndex match the landing slot stays true, and I extend it to say what happens when it does not.

Edge cases are few. Negative indices fail every check, as before. An index exactly equal to numUnit fails, which matches the old >= comparison. Replacing return with continue keeps the RemoveAt and iVar-- pair in place, so the next event is not skipped. The shared iVar counter is still reset by each loop's own for statement. Because dispatch no longer returns early, the end check can now run in the same call as a dropped event. That is intended: if the drop empties the lists, there is no reason to wait a frame. The spell check tests spellIndex against spellType.Length, and spellTime has the same length, so both lookups are covered.

None of this changes what callers rely on. playSpeed, isBattleEnd, SetSpeed, ManualAddSoldierToList, Destroy, DoUpdate and the setup calls keep their signatures and their behaviour for well-formed data. The new helpers are private. The comments that describe the early return as deferring the remaining events become false, so I am rewriting them, along with the file header, which now mentions that bad events are dropped individually.

A test should feed a replay a due hit event for an unspawned index, followed by a valid attack event and a due building event. It should assert that all three lists shrink within a single DoUpdate call and that the valid ones dispatched. Further tests should cover an attack-mode face event with an out-of-range target, a spell with spellIndex 5, and a building event with action type 4 and unitIndex -1. Each of these should be removed after one call without an exception. A fly unit whose targetUnitIndex is past numUnit should still receive its move, with a null opponent.

@@ -6,7 +6,8 @@
  * delay, then dispatches and removes every event whose start time has been reached on
  * FightScreen's replay clock. Once all three lists are empty and the fight screen reports the
  * replay end time, BattleEnd stops the units, ends spell effects and explodes the units one at a
- * time.
+ * time. An event that names a unit, map object or spell that does not exist is dropped on its own,
+ * without holding up the other events due in the same call.
  */
 using UnityEngine;
 using System.Collections;
@@ -234,14 +235,18 @@
     /// <summary>
     /// Before playback, spawns each unit whose event action is 11 as a defender and starts its
     /// first move. It then removes those events so DoUpdate never sees them. Each event's unitIndex
-    /// must equal the slot its unit lands in.
+    /// must equal the slot its unit lands in; an index outside the spawned units skips the first
+    /// move rather than throwing, and the event is still removed.
     /// </summary>
     public void ShowHeroFirst()
     {
         for (int i=0; i<troopEvents.Count; i++) {
             if (troopEvents [i].action == 11) {
                 AddUnit (troopEvents [i].snapOffset, troopEvents [i].soldierType, troopEvents [i].soliderLevel, troopEvents [i].startLocation, troopEvents [i].spriteDirection, true, new Vector3());
-                listBattleUnits [troopEvents [i].unitIndex].StartFirstMove (troopEvents [i].targetPos, troopEvents[i].movePath, troopEvents[i].wallPath);
+                // A recorded index that is not a spawned slot leaves the hero placed but unmoved.
+                if (IsSpawnedUnit (troopEvents [i].unitIndex)) {
+                    listBattleUnits [troopEvents [i].unitIndex].StartFirstMove (troopEvents [i].targetPos, troopEvents[i].movePath, troopEvents[i].wallPath);
+                }
                 troopEvents.RemoveAt (i);
                 // Steps back so the element shifted into position i by RemoveAt is not skipped.
                 i--;
@@ -270,15 +275,13 @@
                 // 4.99. Every pending event is scanned on each call, so the lists need not be
                 // sorted.
                 if (troopEvents [iVar].startTime - FightScreen.GetPassTime () < 0.02) {
-                    if (troopEvents[iVar].action != 0) { // action
-                        // An action event for a unit index outside the spawned units is dropped.
-                        // The return then ends the whole update, so the remaining troop, building
-                        // and spell events wait for the next call.
-                        if (troopEvents [iVar].unitIndex >= numUnit || troopEvents [iVar].unitIndex < 0) {
-                            troopEvents.RemoveAt (iVar);
-                            iVar--;
-                            return;
-                        }
+                    // An event that refers to a unit that has not been spawned is dropped on its
+                    // own. The loop carries on, so later troop, building and spell events that are
+                    // due in the same call still dispatch.
+                    if (!IsTroopEventValid (troopEvents [iVar])) {
+                        troopEvents.RemoveAt (iVar);
+                        iVar--;
+                        continue;
                     }
                     if (troopEvents [iVar].action == 0) { // add
                         if (troopEvents [iVar].soldierType == 24) {
@@ -305,7 +308,8 @@
                         listBattleUnits [troopEvents [iVar].unitIndex].StartIdle ();
                     } else if (troopEvents [iVar].action == 6) {
                         // In attack mode the unit faces the unit at targetUnitIndex; otherwise
-                        // only the position is used.
+                        // only the position is used. IsTroopEventValid has already dropped an
+                        // attack-mode face event whose target is not a spawned unit.
                         if (troopEvents [iVar].isAttackMode) {
                             listBattleUnits [troopEvents [iVar].unitIndex].UpdateUnitFace (troopEvents [iVar].targetPos, listBattleUnits [troopEvents [iVar].targetUnitIndex], troopEvents [iVar].isAttackMode);
                         } else {
@@ -325,7 +329,9 @@
                     } else if (troopEvents [iVar].action == 12) {
                         listBattleUnits [troopEvents [iVar].unitIndex].StartHeroAbility (troopEvents [iVar].hitDamage, troopEvents [iVar].spriteDirection);
                     } else if (listBattleUnits [troopEvents [iVar].unitIndex].IsFlyUnit ()) {
-                        if (troopEvents [iVar].targetUnitIndex >= 0) {
+                        // A target that is not a spawned unit leaves the fly unit without an
+                        // opponent, the same as a negative index, and the move still happens.
+                        if (IsSpawnedUnit (troopEvents [iVar].targetUnitIndex)) {
                             listBattleUnits [troopEvents [iVar].unitIndex].SetOpponentUnit (listBattleUnits [troopEvents [iVar].targetUnitIndex]);
                         } else {
                             listBattleUnits [troopEvents [iVar].unitIndex].SetOpponentUnit (null);
@@ -351,14 +357,20 @@
                     if (buildingEvents [iVar].objectIndex >= numBuildings || buildingEvents [iVar].objectIndex < 0) {
                         // This can only be true when tileObjects holds more entries than the count
                         // taken in SetMapObjects. A trap at such an index starts an untargeted
-                        // attack before its event is dropped. As with troops, the return defers
-                        // the remaining events to the next call.
+                        // attack before its event is dropped. As with troops, the loop then
+                        // carries on with the remaining events.
                         if(buildingEvents [iVar].objectIndex>=0 && buildingEvents [iVar].objectIndex<tileObjects.Count && tileObjects[buildingEvents [iVar].objectIndex] != null && tileObjects [buildingEvents [iVar].objectIndex].IsTrap ()){
                             tileObjects [buildingEvents [iVar].objectIndex].StartAttackReplay (buildingEvents [iVar].targetPos, null);
                         }
                         buildingEvents.RemoveAt (iVar);
                         iVar--;
-                        return;
+                        continue;
+                    }
+                    // A move toward a unit that is not in listBattleUnits is dropped the same way.
+                    if (!IsBuildingEventValid (buildingEvents [iVar])) {
+                        buildingEvents.RemoveAt (iVar);
+                        iVar--;
+                        continue;
                     }
                     if (buildingEvents [iVar].actionType == 2) {
                         // get hit
@@ -378,7 +390,8 @@
                             tileObjects [buildingEvents [iVar].objectIndex].StartAttackReplay (buildingEvents [iVar].targetPos, null);
                         }
                     } else {
-                        // Any other action type moves the object toward the event's unit.
+                        // Any other action type moves the object toward the event's unit, which
+                        // IsBuildingEventValid has already confirmed is in listBattleUnits.
                         tileObjects [buildingEvents [iVar].objectIndex].MoveToUnit (listBattleUnits [buildingEvents [iVar].unitIndex]);
                     }
                     buildingEvents.RemoveAt (iVar);
@@ -387,6 +400,12 @@
             }
             for (iVar=0; iVar<spellEvents.Count; iVar++) {
                 if (spellEvents [iVar].startTime - FightScreen.GetPassTime () < 0.02) {
+                    // A spell index with no effect type or default duration is dropped unplayed.
+                    if (!IsSpellEventValid (spellEvents [iVar])) {
+                        spellEvents.RemoveAt (iVar);
+                        iVar--;
+                        continue;
+                    }
                     // battleUnit is reused here to hold the spawned effect's transform.
                     battleUnit = EffectManager.Instance.AddAndReturn (spellType [spellEvents [iVar].spellIndex], spellEvents [iVar].addPos);
                     spellEffects.Add (battleUnit.gameObject.AddComponent<SpellEffect> ());
@@ -417,6 +436,51 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when index names a soldier that has already been added, that is, when it lies in 0 to
+    /// numUnit-1.
+    /// </summary>
+    private bool IsSpawnedUnit(int index)
+    {
+        return index >= 0 && index < numUnit;
+    }
+    /// <summary>
+    /// Checks every unit index that a due troop event will look up. Add events (action 0) create
+    /// their unit and are always valid. Any other action needs its own unit to be spawned, and a
+    /// face event (action 6) in attack mode also needs the unit it faces. Fly units with an
+    /// unknown target are handled where they dispatch, because they can still move without one.
+    /// </summary>
+    private bool IsTroopEventValid(TroopEventData ev)
+    {
+        if (ev.action == 0) {
+            return true;
+        }
+        if (!IsSpawnedUnit (ev.unitIndex)) {
+            return false;
+        }
+        if (ev.action == 6 && ev.isAttackMode && !IsSpawnedUnit (ev.targetUnitIndex)) {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Checks a building event whose object index is already known to be in range. Action types 0
+    /// to 3 are always valid; any other type moves toward a unit, which must be in listBattleUnits.
+    /// </summary>
+    private bool IsBuildingEventValid(BuildingEventData ev)
+    {
+        if (ev.actionType >= 0 && ev.actionType <= 3) {
+            return true;
+        }
+        return ev.unitIndex >= 0 && ev.unitIndex < listBattleUnits.Count;
+    }
+    /// <summary>
+    /// A spell event is valid when its spellIndex has an entry in spellType and spellTime.
+    /// </summary>
+    private bool IsSpellEventValid(SpellEventData ev)
+    {
+        return ev.spellIndex >= 0 && ev.spellIndex < spellType.Length && ev.spellIndex < spellTime.Length;
     }
     IEnumerator ScreenShake(){
         // WaitForSeconds counts scaled game time; at playSpeed 2 the wait is 1.5 s.
